Several PetMemory tests set up a condition and then never check it, so a real fault could slip through. The save round trip only compares the saved text with itself, which would still pass if a field were left out of the save altogether. The forgetting test sets a check-in mood but never checks that it is cleared. A OneDay grace is never shown to end about a day later. The BondRemainder check cannot catch a negative leftover. Nothing shows which copy of a replaced milestone survives. Each test should check what it sets up.

These tests mostly check that PetMemory agrees with itself, and rarely that it keeps what it was given. That leaves several gaps where a broken implementation would still pass, and each gap sits in a test that already builds the needed state and then stops short of asserting on it. I want to close those gaps without touching any check that is already there.

The gap that matters most is the save round trip. The test serialises a PetMemory, deserialises it, serialises again and requires the two strings to match. If HumanName, ActiveSeconds or the grace end were marked to be skipped by the serialiser, both passes would leave the field out, the strings would still match, and the test would pass while a save silently lost the player's name. The comment "so loading changes nothing" claims more than the assertion can prove. So after the existing checks I compare, value by value, everything the test set before saving: ActiveSeconds at 456.5, HumanName "Rowan", the three needs at 40, both versions at 1, an active grace with the same end time, the same MoodRecordedUtc, the "Pasta" fact, the snooze time for "Quiet minute", "Water" among the item tutorials, the bag [2, 0, 1] for "Ball", and the single note moment with its original Id and title. SessionSuggestions stays expected empty, because the test already states that it is deliberately not saved.

DateTime values from DateTime.UtcNow survive the serialiser's round-trip format at full tick precision, and DateTime equality compares ticks, so comparing m.GraceEndsAtUtc, m.MoodRecordedUtc and the snooze time directly against the loaded values is exact. I keep ActiveSeconds in its own Assert.Equal rather than inside a tuple, so the check compiles whichever floating type the property uses. For the line bag I compare against new[] { 2, 0, 1 }, which works whether the stored collection is an array or a list.

In the same test, the "{}" case says that "versions, points and needs stay at zero", but of the two versions it only checks NeedsVersion. FriendshipVersion is the other version, and it decides whether points are migrated, as the nulls case shows by passing it as 1 so that 450 is kept. I add FriendshipVersion to the tuple. For the nulls case I also check that Level equals PetMemory.LevelFor(450), since the test already says Level is derived from BondPoints.

The forgetting test assigns LastCheckInMood = "sad" alongside the name, the mood time and the facts, and then checks every one of those except the mood. A ForgetHumanDetails that missed the mood string would leave a record of how the player felt after they asked to be forgotten, and the test would not notice. I add a check that the mood is null or empty. I use string.IsNullOrEmpty because the test pins HumanName to "" but says nothing about whether the mood is blanked or nulled. I also keep the Discovery moment that AddMoment returns, and check that the one survivor has the same Id as well as the title "Spin Dash", so the survivor is proven to be that entry.

The moments test counts 3 after adding "Bond Level 2" twice, but a count of 3 would also come out if the older copy were kept and the newer one thrown away. The comment says the second "replaces the first", so I keep the second returned moment and require that the only "Bond Level 2" in the list carries its Id. I also check that both note Ids are still present, because the count alone cannot tell the notes apart from the milestone. I considered also asserting that the first milestone's Id is absent, but that follows from the Single check when Ids are unique, and the test already covers uniqueness.

The BondRemainder check is Assert.True(m.BondRemainder < 1e-4). It accepts any negative value, so an implementation that overshot the point count and carried a debt of, say, −0.5 would pass. I tighten it to a range of ±1e-4. I allow a little below zero on purpose, because a hundred additions of 0.01 in floating point can land a hair under or over a whole number, and an implementation that settles on 6 may leave a tiny negative residue. That is rounding, not a lost fraction.

That same comment claims that fractions carry instead of being dropped, yet nothing shows a fraction carrying. The test already sets the rate: with Joy and Hygiene at 50, GainCareXp(20, 0, 0) is worth 5 points, so 2 is worth half a point. Today no assertion distinguishes an implementation that truncates fractions from one that keeps them. With the new lines, after the first GainCareXp(2, 0, 0) BondPoints must still be 6 with a remainder of about 0.5, and after the second it must be 7 with a remainder of about zero. A truncating implementation would stay at 6 and fail.

The legacy migration check confirms that Level is 4 and that a second EnsureNeeds leaves the points alone, but it never ties the migrated count to the thresholds. If Level were cached during migration instead of computed, points and level could disagree and the test would not notice. I add that migrated lies between Threshold(4) and Threshold(5) − 1, and that LevelFor(migrated) equals legacy.Level. Both follow from the rule the threshold loop pins down, that each threshold is the first point count of its level.

The grace test is named "lasts one day", yet it never looks at the end time that SetGrace("OneDay") produces. It only shows that moving the end into the past switches grace off. A OneDay grace that ended an hour later, or a year later, would pass. I record DateTime.UtcNow before the call and require GraceEndsAtUtc to fall between that moment plus one day and the current time plus one day. That window is as tight as the clock allows while still holding for any implementation that adds a day to the current time inside SetGrace.

At the end of the grace test I turn OneDay on again after Off, and require grace to be active with an end in the future. This covers re-enabling after the end was moved into the past and after the UntilOff/Off sequence cleared it. An implementation that brought back a stale end time would fail here.

As an example, take the remainder case. Under the current lines, an implementation that returns 6 points with a remainder of −0.5 passes, because −0.5 < 1e-4. Under the new lines it fails the ±1e-4 range. For the round trip, if HumanName were skipped by the serialiser, the current test passes, because saved equals the re-saved text and both lack the name. The new test fails, because loaded.HumanName is empty where "Rowan" is expected.

Nothing in the production class changes, and no existing assertion is dropped or loosened. The assertions that are rewritten are the remainder check, the "{}" tuple and the Discovery survivor check, and each accepts strictly less than before. Every new check uses members the tests already use, such as Id, Title, Level, LevelFor, Threshold and GraceEndsAtUtc, or fields they already assign, so nothing outside the test class is assumed beyond what these tests already depend on.

@@ -38,8 +38,17 @@
         for (int i = 0; i < 100; i++) m.GainCareXp(0, 0, .04);              // 100 × 0.04 × 0.25 = 1
         // The 20 of the first call accounts for the other 5 points.
         Assert.Equal(6, m.BondPoints);
-        // Fractions carry in BondRemainder rather than being dropped.
-        Assert.True(m.BondRemainder < 1e-4);
+        // Fractions carry in BondRemainder rather than being dropped, and what is left after the
+        // hundredth call lies within rounding of zero on either side, not a debt below it.
+        Assert.InRange(m.BondRemainder, -1e-4, 1e-4);
+        // At the same rate 2 is worth half a point: the first half waits in BondRemainder and the
+        // second completes a whole point.
+        m.GainCareXp(2, 0, 0);
+        Assert.Equal(6, m.BondPoints);
+        Assert.InRange(m.BondRemainder, .5 - 1e-4, .5 + 1e-4);
+        m.GainCareXp(2, 0, 0);
+        Assert.Equal(7, m.BondPoints);
+        Assert.InRange(m.BondRemainder, -1e-4, 1e-4);
     }
 
     [Fact]
@@ -59,6 +68,9 @@
         // The second EnsureNeeds must leave the migrated count unchanged.
         legacy.EnsureNeeds(); int migrated = legacy.BondPoints; legacy.EnsureNeeds();
         Assert.Equal((4, migrated), (legacy.Level, legacy.BondPoints));
+        // The migrated count lies inside level 4 itself, so Level agrees with the points it comes from.
+        Assert.InRange(migrated, PetMemory.Threshold(4), PetMemory.Threshold(5) - 1);
+        Assert.Equal(PetMemory.LevelFor(migrated), legacy.Level);
     }
 
     [Fact]
@@ -86,8 +98,12 @@
     {
         var m = new PetMemory();
         Assert.False(m.GraceActive);
+        var before = DateTime.UtcNow;
         m.SetGrace("OneDay");
         Assert.True(m.GraceActive);
+        // A OneDay grace ends one day after it was set, neither sooner nor open-ended.
+        Assert.NotNull(m.GraceEndsAtUtc);
+        Assert.InRange(m.GraceEndsAtUtc!.Value, before.AddDays(1), DateTime.UtcNow.AddDays(1));
         // Moving the end into the past ends a OneDay grace without waiting a day.
         m.GraceEndsAtUtc = DateTime.UtcNow.AddSeconds(-1);
         Assert.False(m.GraceActive);
@@ -95,6 +111,9 @@
         Assert.True(m.GraceActive && m.GraceEndsAtUtc == null);
         m.SetGrace("Off");
         Assert.False(m.GraceActive);
+        // Turning OneDay on again after Off starts a fresh day rather than reviving a stale end.
+        m.SetGrace("OneDay");
+        Assert.True(m.GraceActive && m.GraceEndsAtUtc > DateTime.UtcNow);
     }
 
     [Fact]
@@ -112,13 +131,17 @@
         m.PlayerFacts["food"] = new() { Answer = "Pasta" }; m.DisabledSupportTopics.Add("food");
         m.AddMoment("Check-in", "Hazel learned your name", "Rowan.", "♡", false, true);
         m.AddMoment("Check-in", "You trusted Hazel with how you felt", "Sad.", "♡", true);
-        m.AddMoment("Discovery", "Spin Dash", "Zoom.", "⚡");
+        var discovery = m.AddMoment("Discovery", "Spin Dash", "Zoom.", "⚡");
         m.ForgetHumanDetails();
         // Both check-in moments, which pass extra true flags, are removed with the human details;
         // only the Discovery moment remains.
         Assert.True(m.HumanName == "" && m.MoodRecordedUtc == null && m.PlayerFacts.Count == 0 && m.DisabledSupportTopics.Count == 0
             && m.ComfortScores.Count == 0 && m.ComfortSnoozedUntil.Count == 0);
-        Assert.Equal("Spin Dash", Assert.Single(m.Moments).Title);
+        // The mood set above is a human detail too and must not outlive the forgetting.
+        Assert.True(string.IsNullOrEmpty(m.LastCheckInMood));
+        // The survivor is the very Discovery entry that was added, not some other moment.
+        var kept = Assert.Single(m.Moments);
+        Assert.Equal(("Spin Dash", discovery.Id), (kept.Title, kept.Id));
     }
 
     [Fact]
@@ -131,10 +154,14 @@
         Assert.False(string.IsNullOrEmpty(first.Id));
         Assert.Equal(CareDiary.Today, first.Date);
         m.AddMoment("Milestone", "Bond Level 2", "Grew.", "❀", false, true);
-        m.AddMoment("Milestone", "Bond Level 2", "Grew again.", "❀", false, true);
+        var grewAgain = m.AddMoment("Milestone", "Bond Level 2", "Grew again.", "❀", false, true);
         // The two notes keep separate entries, while the second "Bond Level 2" replaces the first:
         // 2 + 1 = 3.
         Assert.Equal(3, m.Moments.Count);
+        // The copy that survives is the newer milestone, and both notes are still there.
+        Assert.Equal(grewAgain.Id, Assert.Single(m.Moments, x => x.Title == "Bond Level 2").Id);
+        Assert.Contains(m.Moments, x => x.Id == first.Id);
+        Assert.Contains(m.Moments, x => x.Id == second.Id);
     }
 
     [Fact]
@@ -153,13 +180,28 @@
         Assert.Empty(loaded.SessionSuggestions);
         // Level is derived from BondPoints and never written.
         Assert.DoesNotContain("\"Level\"", saved);
+        // Identical text alone would also pass if a field were left out of the save on both passes,
+        // so every value set above must come back as it went in.
+        Assert.Equal(456.5, loaded.ActiveSeconds);
+        Assert.Equal(("Rowan", 40.0, 40.0, 40.0), (loaded.HumanName, loaded.Hunger, loaded.Thirst, loaded.Energy));
+        Assert.Equal((1, 1), (loaded.FriendshipVersion, loaded.NeedsVersion));
+        Assert.True(loaded.GraceActive && loaded.GraceEndsAtUtc == m.GraceEndsAtUtc);
+        Assert.Equal(m.MoodRecordedUtc, loaded.MoodRecordedUtc);
+        Assert.Equal("Pasta", loaded.PlayerFacts["food"].Answer);
+        Assert.Equal(m.ComfortSnoozedUntil["Quiet minute"], loaded.ComfortSnoozedUntil["Quiet minute"]);
+        Assert.Contains("Water", loaded.ItemTutorials);
+        Assert.Equal(new[] { 2, 0, 1 }, loaded.InteractionLineBags["Ball"]);
+        var note = Assert.Single(loaded.Moments);
+        Assert.Equal((Assert.Single(m.Moments).Id, "A note from you"), (note.Id, note.Title));
 
         var empty = JsonSerializer.Deserialize<PetMemory>("{}")!;
         // Deserialising alone applies no migration: versions, points and needs stay at zero.
-        Assert.Equal((0, 0, 0.0), (empty.NeedsVersion, empty.BondPoints, empty.Hunger));
+        Assert.Equal((0, 0, 0, 0.0), (empty.FriendshipVersion, empty.NeedsVersion, empty.BondPoints, empty.Hunger));
         var nulls = JsonSerializer.Deserialize<PetMemory>("{\"BondPoints\":450,\"FriendshipVersion\":1,\"Moments\":null,\"DisabledSupportTopics\":null}")!;
         nulls.EnsureNeeds();
         // EnsureNeeds turns null collections into empty ones and keeps versioned points as given.
         Assert.True(nulls.BondPoints == 450 && nulls.Moments.Count == 0 && nulls.DisabledSupportTopics.Count == 0);
+        // Level follows the kept points rather than anything left over from before the load.
+        Assert.Equal(PetMemory.LevelFor(450), nulls.Level);
     }
 }
